The two arrow buttons on the calorimeter type page treat the user's choice differently. The calorimeter arrow does nothing while its group is undefined, and it reports a failed write as a failed device action. The Peltier arrow does neither: it copies to the data set even when its group is undefined, and any failure escapes the click. A stray click can therefore push a meaningless element type or surface as an unhandled error. The Peltier arrow should ignore an undefined choice and report failures as the calorimeter arrow does. The calorimeter arrow must behave exactly as now.

The page has two arrow handlers with the same job: take what the user picked in a left-hand group and pass it on. buttonSetCalorimeterType_Click first returns if groupSetCalorimeterType.Undefined is true, then casts the value and assigns device.CalorimeterType inside a try, with every exception going to DeviceExceptionManager.ActionFailed. buttonSetPeltierType_Click is a single call to groupSetPeltierType.TransferToDataSet(), with no look at Undefined and no catch. The routes differ on purpose, since one writes to the device and the other to the data set, but nothing about that difference explains why only one of them is careful.

The missing check matters because Undefined is the group's way of saying that its value stands for no real choice. The calorimeter handler takes it that way, and both groups are of the same kind. It is possible that TransferToDataSet tests the flag itself, and that would be worth checking, but the handler should not lean on it: its sibling states the rule openly, and an extra test in front of the transfer is harmless if the transfer already does nothing in that state.

The missing catch is the other half. An exception thrown by the transfer leaves the click handler and reaches the Windows Forms message loop, where the user gets the generic unhandled exception treatment or the application ends, depending on how it is set up. The same kind of failure on the calorimeter side is handed to ActionFailed. The data set probably ends up talking to the instrument too, so a failed transfer is a realistic event and ActionFailed is a fitting place for it.

Two concrete clicks show the gap. Say groupSetPeltierType.Undefined is true and the user presses the arrow. Today TransferToDataSet() is called regardless; afterwards the handler returns before the transfer and the data set is not touched from here. Now say Undefined is false and the transfer throws an InvalidOperationException. Today that exception leaves buttonSetPeltierType_Click; afterwards it is caught and passed to DeviceExceptionManager.ActionFailed, and the click ends normally. When the group is defined and nothing fails, both versions make the same one call.

The smallest repair is to copy the check and the try block into the Peltier handler. I prefer to put the rule in one private method, ApplyChoice, which takes the group and the action to run. The two handlers already differ in just this respect, and a second copy would leave them free to drift apart. With the rule in one place, each handler says only what is particular to it. MethodInvoker is a ready-made parameterless delegate in System.Windows.Forms, which the file already imports, so no new type or import is needed.

I considered sending the Peltier type straight to the device, as the calorimeter handler does, and decided against it. The header comment says plainly that this button copies into the data set, so that is the intended route and not the fault. I also don't add a message for an undefined choice: the calorimeter arrow is silent in that case, and matching it is the whole aim.

For the calorimeter arrow I have to be careful that moving its code changes nothing. The undefined test still comes first and outside the try. The cast to CalorimeterType and the device setter both stay inside it, because they run within the delegate that ApplyChoice invokes, so a bad cast is still reported and does not escape. The advanced access page creates this page with just a device and disposes it again; neither step is affected, since only private handlers change. The header comment should also state the shared rule, as it currently describes only where each arrow writes.

A test should pin down three cases for each arrow: an undefined group leads to no write, a defined group leads to exactly one, and a write that throws ends in ActionFailed without the exception leaving the handler. The first and third are the ones that go wrong on the Peltier side now; the calorimeter cases guard against the shared method altering what already works.

@@ -3,7 +3,9 @@
  * left-hand groups, while read-only right-hand groups show the current values. Each pair of groups
  * shares one data set key, and only the read-only group subscribes to it. Each radio's Tag holds
  * the numeric value it stands for. The calorimeter arrow button writes the chosen type to the
- * device. The Peltier arrow button instead copies the chosen value into the data set.
+ * device. The Peltier arrow button instead copies the chosen value into the data set. Neither
+ * button does anything while its group is undefined, and both report failures through
+ * DeviceExceptionManager.
  */
 using System;
 using System.ComponentModel;
@@ -440,6 +442,29 @@
 		#endregion
 
 
+		/// <summary>
+		/// Runs the action of an arrow button, unless the group it takes its value from is undefined.
+		/// </summary>
+		/// <param name="group">The editable group holding the user's choice.</param>
+		/// <param name="apply">Passes the choice on to the device or to the data set.</param>
+		private static void ApplyChoice(SubscriberGroup group, MethodInvoker apply)
+		{
+			// An undefined group holds no choice to pass on.
+			if (group.Undefined)
+				return;
+
+			// Any failure goes to ActionFailed instead of escaping the click handler.
+			try
+			{
+				apply();
+			}
+			catch( Exception ex )
+			{
+				DeviceExceptionManager.ActionFailed( ex );
+			}
+		}
+
+
 		#region Event Handlers
 
 		/// <summary>
@@ -450,24 +475,11 @@
 		/// </param>
 		private void buttonSetCalorimeterType_Click(object sender, EventArgs e)
 		{
-			// Does nothing if the 'Set calorimeter type' group box is undefined.
-			if (groupSetCalorimeterType.Undefined) 
-				return;
-
-			// Both the cast and the device setter run inside the try. Any failure goes to
-			// ActionFailed instead of escaping the click handler.
-			try 
+			ApplyChoice(groupSetCalorimeterType, delegate
 			{
 				// The selected radio's value is the calorimeter type.
-				CalorimeterType calType = (CalorimeterType) groupSetCalorimeterType.Value;
-
-				// Sets new calorimeter type...
-				device.CalorimeterType = calType;
-			} 
-			catch( Exception ex ) 
-			{
-				DeviceExceptionManager.ActionFailed( ex );
-			}
+				device.CalorimeterType = (CalorimeterType) groupSetCalorimeterType.Value;
+			});
 		}
 
 
@@ -479,8 +491,11 @@
 		/// </param>
 		private void buttonSetPeltierType_Click(object sender, EventArgs e)
 		{
-			// Copies the value into the data source
-			groupSetPeltierType.TransferToDataSet();
+			ApplyChoice(groupSetPeltierType, delegate
+			{
+				// Copies the value into the data source
+				groupSetPeltierType.TransferToDataSet();
+			});
 		}
 		#endregion
 
